Wandering monsters handle two common situations badly. When a monster is moved off its route by anything other than its own planned step, it forgets where it was heading and picks a fresh random destination. When its next step is blocked, for example by another creature standing on the waypoint, it tries the same step on every turn forever and never gives up. The goal is for a displaced monster to keep its destination and find a new way there. A monster whose steps keep failing should give up that destination after a few turns, or fall asleep if there is nowhere else to go. Saved games must keep loading as before.

Each turn, ProcessTurn turns the stored path into a single offset, and GetAction wraps that offset in a WalkAction. The link between the path and the actor's real position comes from two places. OnPositionChanged increments indexInPath on every move. The check `path[indexInPath - 1] != actor.transform.position` then tests whether the actor is where the last step should have put it. When that check fails, the code calls ChooseDestination and walks a zero offset. The destination the monster was heading for is thrown away, and a new one is taken at random from the second half of FindLegitDestinations.

That reaction is too strong for the most likely way to end up off the path. A knockback, a swap or a brain action that moves the actor all fire OnPositionChanged, which increments the index. The actor then sits on a tile that is not the expected waypoint. Here is an example. The path is (1,0), (2,0), (3,0). After the first step the index is 1 and the actor stands at (1,0). A shove to (1,1) makes the index 2, and path[1] is (2,0), not (1,1). Today the monster drops (3,0) and wanders somewhere unrelated. I want it to look for a path from (1,1) to (3,0) instead. The regeneratePaths branch already does exactly that: it calls FindPath from the current position to `path[path.Length - 1]` and resets the index. So I move that code into a private helper, RepathToDestination, and call it from both places. That keeps the two repath cases from drifting apart.

The helper needs one guard that the inline code did not have. If the actor has been pushed onto the destination itself, asking FindPath for a path from a point to that same point is at best pointless. If it returns the point itself, the next offset is zero. A zero walk may never fire OnPositionChanged, so the index would probably stay put and the actor would stand still forever. In that case the helper sets indexInPath to path.Length instead. The path counts as walked, and on the next turn the existing end-of-path logic decides between sleep and a new destination. In the displaced branch I keep the zero offset for the current turn, as the code does now, so the new route is followed from the next turn on. That avoids acting on a path that was just replaced in the middle of deciding the offset.

The second problem is a blocked step. If a walk does not move the actor, OnPositionChanged does not run and indexInPath stays the same. The actor is still at `path[indexInPath - 1]`, so the off-path check passes, and `path[indexInPath] - actor.transform.position` produces the same offset again. Here is an example. The actor is at (1,0) with index 1 and the next waypoint is (2,0). A monster that never moves stands on (2,0). Every turn yields offset (1,0), every walk fails, and this goes on for as long as the other monster stays there. Nothing in the state notices. OnRegeneratePaths might help, but only if something reports the blocked position to it, and I cannot count on that from here.

To notice a failed step, the state has to remember that it issued a walk and then learn whether a move followed. GetAction is the only place that knows a WalkAction was actually returned, so it sets walkPending when it hands out a non-zero offset. OnPositionChanged already runs on every move, so it also sets movedSinceWalk. At the start of the next ProcessTurn, a pending walk with no move counts as a blocked turn, and a pending walk with a move clears the count. Turns spent on a brain action or a rest leave the count alone, because no step was tried. Both flags are then cleared for the new turn. I do the counting before the hostiles check so it stays correct even on a turn that hands over to another state.

I considered comparing actor.transform.position with a position stored when the walk was issued. That would also count a walk that moved the actor and was then pushed straight back, and it repeats what OnPositionChanged already reports. The flag approach depends only on the callback the state is already built around.

When the count reaches MAX_BLOCKED_TURNS, set to 3, the monster gives up its destination and calls ChooseDestination. If that finds nothing, nowhereToGo is true. The old path is kept, as ChooseDestination already does, and walking it would only hit the same blocked step. So in that case the monster moves to "fellAsleep", just as it does at the end of a path with nowhere to go. Otherwise it walks a zero offset this turn and follows the new path from the next turn. In the blocked example, the first failed walk is issued on some turn A. Turns A+1 and A+2 count 1 and 2 and issue the step again. Turn A+3 counts 3 and gives up, so the monster gives up after three failed walks instead of never.

I also thought about repathing to the same destination first when blocked, as in the displaced case. Whether that helps depends on whether PathFinder treats other actors as obstacles, which is probably true but still has to be checked. If it does not, the repath returns the same blocked route and just wastes three more turns. A new random destination nearly always moves the monster somewhere else, and that is the wandering behaviour anyway.

The blocked count must not carry over to an unrelated route. ChooseDestination clears it whenever it installs a new path, and RepathToDestination clears it too. Init clears all three pieces of tracking state, because a state machine that comes back into wandering should not inherit a stale pending walk. LoadFromDictionary clears them as well when it loads a path. The count is deliberately not saved. The save format written by SaveToDictionary stays at the two keys, path and index, so existing saves load unchanged. The only effect is that a monster blocked at save time gets a few extra tries after loading.

One of the tests builds the state with Init and then LoadFromDictionary with a one-waypoint path and index 1. After these changes both calls leave every counter at zero. The first ProcessTurn sees no pending walk and reaches the end-of-path logic as before, so that flow keeps its current result.

GetAction still returns the same actions in the same cases: the brain action when there is one, WalkAction(offset) when canMove, and RestAction otherwise. The only addition is the flag it records. ProcessTurn keeps its return values and its "targetFound" and "fellAsleep" transitions. The new sleep path uses a transition name that already exists. No public member is renamed and no signature changes, so the MonsterBrain factory entry and the tests still compile.

A few edge cases. A zero offset never sets walkPending, so standing still on purpose is never counted as blocked. If canMove is false, GetAction returns a rest and there is no pending walk, so a rooted monster is not treated as blocked either. A brain action that moves the actor sets movedSinceWalk. With no pending walk that changes nothing, and the flag is reset at the start of the next turn. The index increment from that move now leads to a repath toward the old destination instead of a random new one, which is the improvement I want. The header comment and the comment on the off-path branch need updating to describe the new reactions.

Tests should pin down three cases. First, an actor moved off its path by hand keeps the last waypoint of its new path equal to the old destination. Second, an actor whose walks never trigger OnPositionChanged gets a fresh path, with index 0, on the third turn after the first failed walk and not before. Third, the same blocked actor with no legitimate destinations moves the machine to "fellAsleep". A save followed by a load should still write exactly the two wandering keys.

@@ -4,8 +4,10 @@
  * the wander ends in sleep. ProcessTurn decides the turn and stores either a brain action or a
  * walking offset, which GetAction then returns, so the two must be called in that order.
  * OnPositionChanged advances the path index after each move, and OnRegeneratePaths flags a path
- * that crosses a given position so it is recomputed on the next turn. The path and index are saved
- * as plain numbers and restored.
+ * that crosses a given position so it is recomputed on the next turn. An actor that ends up off its
+ * path finds a new way to the same destination, and one whose walks fail to move it for several
+ * turns in a row gives that destination up. The path and index are saved as plain numbers and
+ * restored; the blocked-turn count is not saved and starts over after loading.
  */
 using PathFinding;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
     private static string WANDERING_KEY = "wandering";
     private static string PATH_KEY = "_path";
     private static string INDEX_KEY = "_index";
+    /// <summary>
+    /// Turns in a row a walk may fail to move the actor before its destination is given up.
+    /// </summary>
+    private static int MAX_BLOCKED_TURNS = 3;
 
     private Vector3[] path;
     private Vector3 offset;
@@ -32,11 +38,26 @@
     /// </summary>
     private int indexInPath;
     private bool regeneratePaths;
+    /// <summary>
+    /// True when the last GetAction handed out a walk with a non-zero offset.
+    /// </summary>
+    private bool walkPending;
+    /// <summary>
+    /// True when OnPositionChanged ran since the last turn started.
+    /// </summary>
+    private bool movedSinceWalk;
+    /// <summary>
+    /// Turns in a row in which a pending walk brought no position change.
+    /// </summary>
+    private int blockedTurns;
 
     public Wandering() { }
 
     public override void Init(Actor actor, IStateHandler prevState) {
         nowhereToGo = true;
+        walkPending = false;
+        movedSinceWalk = false;
+        blockedTurns = 0;
         ChooseDestination(actor);
 	}
 
@@ -49,6 +70,7 @@
             var dest = nonSolids[Random.Range(halfIdx, nonSolids.Count)];
             path = PathFinder.FindPath(actor.game.level, actor, actor.transform.position, dest);
             indexInPath = 0;
+            blockedTurns = 0;
             nowhereToGo = false;
         } else {
             // The old path is kept; nowhereToGo alone records the failure.
@@ -56,9 +78,42 @@
         }
     }
 
+    /// <summary>
+    /// Finds a new path from the actor's position to the last waypoint of the current path, keeping
+    /// the destination. Expects a non-empty path. An actor already on the destination gets its path
+    /// marked as walked instead.
+    /// </summary>
+    private void RepathToDestination(Actor actor) {
+        blockedTurns = 0;
+        var dest = path[path.Length - 1];
+        if (dest == actor.transform.position) {
+            indexInPath = path.Length;
+            return;
+        }
+
+        path = PathFinder.FindPath(
+            actor.game.level, 
+            actor, 
+            actor.transform.position, 
+            dest
+        );
+        indexInPath = 0;
+    }
+
 	public override bool ProcessTurn(Actor actor, FSM fsm) {
         // Cached for GetAction, which has no actor parameter.
         canMove = actor.status.canMove;
+
+        // A walk handed out last turn that brought no position change means the step was blocked;
+        // a walk that moved the actor clears the count. Brain actions and rests leave it alone.
+        if (walkPending) {
+            if (movedSinceWalk)
+                blockedTurns = 0;
+            else
+                blockedTurns++;
+        }
+        walkPending = false;
+        movedSinceWalk = false;
 
         if (actor.CanSeeHostiles()) {
             fsm.MoveNext("targetFound");
@@ -75,20 +130,27 @@
             regeneratePaths = false;
             if (path.Length == 0)
                 ChooseDestination(actor);
-            else {
-                path = PathFinder.FindPath(
-                    actor.game.level, 
-                    actor, 
-                    actor.transform.position, 
-                    path[path.Length - 1]
-                );
-                indexInPath = 0;
-            }
+            else
+                RepathToDestination(actor);
         }
 
         // Without a path it picks one and walks a zero offset this turn.
         if (path == null) {
             ChooseDestination(actor);
+            offset = Vector3.zero;
+            return false;
+        }
+
+        // The next waypoint could not be entered for several turns in a row, most likely because
+        // something stands on it: give up this destination for another one, or sleep when there is
+        // none.
+        if (blockedTurns >= MAX_BLOCKED_TURNS) {
+            blockedTurns = 0;
+            ChooseDestination(actor);
+            if (nowhereToGo) {
+                fsm.MoveNext("fellAsleep");
+                return true;
+            }
             offset = Vector3.zero;
             return false;
         }
@@ -109,7 +171,9 @@
             ChooseDestination(actor);
             offset = Vector3.zero;
         } else if(indexInPath > 0 && path[indexInPath - 1] != actor.transform.position) {
-            ChooseDestination(actor);
+            // Moved off the route by something other than its own step: keep the destination and
+            // find a new way to it, followed from the next turn.
+            RepathToDestination(actor);
             offset = Vector3.zero;
         } else
             offset = path[indexInPath] - actor.transform.position;
@@ -121,9 +185,11 @@
         if (brainAction == null) {
             // With no brain action it walks the stored offset, or rests when the actor could not
             // move at the start of the turn.
-            if (canMove)
+            if (canMove) {
+                // Remembered so the next turn can tell whether the step was blocked.
+                walkPending = offset != Vector3.zero;
                 return new WalkAction(offset);
-            else
+            } else
                 return new RestAction();
         } else
             return brainAction;
@@ -145,6 +211,7 @@
 
 	public override void OnPositionChanged(Actor actor) {
         indexInPath++;
+        movedSinceWalk = true;
 	}
 
     public override void SaveToDictionary(Dictionary<string, object> dictionary) {
@@ -179,5 +246,10 @@
 
         // The index key must exist whenever the path key does, as SaveToDictionary writes both.
         indexInPath = (int)dictionary[WANDERING_KEY + INDEX_KEY];
+
+        // Blocked-step tracking is not saved and starts over with the loaded path.
+        walkPending = false;
+        movedSinceWalk = false;
+        blockedTurns = 0;
     }
 }
